Every vine gives way to the first active player attack that touches it, so a level designer cannot make a tougher one. Let each vine say in the inspector how many separate attacks it takes to cut it. One swing must count once, however long it overlaps the vine. A hit that does not cut the vine should show: the mesh sways briefly and settles back, and the camera shakes lightly. How easily contacts merge into one attack, and the sway itself, should be tunable too. Vines already placed must still break on the first touch, and other code calling Break must still cut the vine at once.

At present OnTriggerStay finds a PlayerDamage component, checks that it is both active and enabled, and calls Break straight away. Nothing sits between a valid touch and the cut, so a vine has exactly one level of toughness. The public fields on the class are only object references; none of them lets a designer ask for a vine that holds out for two or three swings. A hit count with a default of one is the natural option to add here.

The awkward part is what counts as a hit. OnTriggerStay is called on every physics step while the colliders overlap, not once per swing. Counting callbacks would make the number meaningless. With a physics step of 0.02 seconds, a swing that starts touching at 1.00 would reach a count of three at 1.04, so a vine meant to take three attacks would fall to the first one. Today that repetition is harmless, because Break's effects run only once, but a counter would expose it.

I considered remembering that an attack is in progress and clearing that memory in OnTriggerExit or when active turns false. That relies on receiving a callback at the end of each swing, and Unity sends no exit message when a collider is simply disabled or its object is deactivated, which is probably a common way to end an attack. The vine could then stay stuck on its first hit. Measuring the quiet time since the last valid contact covers leaving, disabling and going inactive with one rule, and it needs no knowledge of how PlayerDamage is switched.

So each valid contact goes to a small TakeHit method that compares the current time with lastContact and always refreshes it. Only a contact more than HitGap seconds after the previous one is a new attack. Because the refresh happens on every contact, a long swing never splits into several hits. Take a vine with HitsToBreak at 3 and swings touching it from 1.00 to 1.20, 1.80 to 2.00 and 2.60 to 2.80. The present code cuts it at 1.00. The new code counts hits at 1.00, 1.80 and 2.60, and the vine breaks on the last of these.

For vines already in scenes the default must change nothing. HitsToBreak starts at 1 and lastContact starts at negative infinity, so the first valid contact is always a new attack, raises hitsTaken to 1 and calls Break within the same callback. Zero or a negative number in the inspector behaves the same way, since the test is greater than or equal. Scene data saved without these fields takes their initial values.

A tough vine that shows no response would look like one that cannot be cut, so a hit short of the limit needs feedback. I want two cheap signals: a fading sway of MeshObj and a light shake through the CameraScript call the class already makes when breaking. The camera part also helps where the mesh is statically batched and cannot visibly turn. I leave the sound alone, because the clip on the source is the breaking sound, and hearing it early would suggest the vine is gone.

The sway must not leave the mesh crooked. TakeHit records the rest rotation only when no sway is running, so a second hit in the middle of a swing does not store a tilted pose as the new rest. Update scales the angle by the remaining share of SwayTime, clamped at zero, so the final frame lands on the stored rotation exactly. A SwayTime of zero leaves the timer at zero, and Update returns before it reaches the division. Once broken is set Update returns as well, so it does not touch a mesh that Break has removed.

Break remains the direct route for other code and ignores the count; its summary should say so, and the description at the top of the class has to stop claiming that a single touch always suffices. TakeHit also ignores contacts once broken is true, so a late callback cannot shake the camera for a vine that is already cut. One limit is worth a comment on the field: a HitGap shorter than the physics step would turn every callback into a hit. The default of 0.1 is well above a step of 0.02.

A play mode test should pin down that a default vine breaks on its first active contact, that a three-hit vine survives one long continuous overlap, and that it breaks on the third contact separated by more than the gap. It should also check that the mesh returns to its starting rotation after two overlapping sways, and that calling Break on an untouched three-hit vine cuts it immediately.

@@ -1,6 +1,7 @@
 /*
- * A breakable vine: once an active player attack touches it, it turns off its own collider,
- * removes its mesh and can release a hanging object. Start caches the VineObject and collider on
+ * A breakable vine: once HitsToBreak separate player attacks have touched it (one by default), it
+ * turns off its own collider, removes its mesh and can release a hanging object. Earlier hits only
+ * sway the mesh and shake the camera lightly. Start caches the VineObject and collider on
  * AffectedObj. Break gives that object gravity, a small starting fall speed and a shake, moves one
  * dust effect onto it, frees a second dust effect, shakes the camera and plays a sound. The broken
  * flag keeps Break's effects to a single run.
@@ -13,7 +14,19 @@
     public GameObject AffectedObj;
     public GameObject DustParticle;
     public GameObject AffectedDustParticle;
+    // Number of separate attacks needed to cut the vine; 1 or less breaks it on the first touch.
+    public int HitsToBreak = 1;
+    // Seconds without an active contact before the next one counts as a new attack. Keep it above
+    // the physics step, or every step of a single swing counts as a hit.
+    public float HitGap = 0.1f;
+    // Largest tilt in degrees, and length in seconds, of the sway after a hit that does not break.
+    public float SwayAngle = 6f;
+    public float SwayTime = 0.4f;
     bool broken;
+    int hitsTaken;
+    float lastContact = float.NegativeInfinity;
+    float swayTimer;
+    Quaternion meshRest;
     float step;
     AudioSource source;
     VineObject vo;
@@ -32,6 +45,19 @@
         }
     }
 
+    void Update()
+    {
+        if (broken || swayTimer <= 0)
+        {
+            return;
+        }
+        swayTimer -= Time.deltaTime;
+        // The strength fades to zero, so the last frame puts the mesh back at its rest rotation.
+        float strength = Mathf.Clamp01(swayTimer / SwayTime);
+        float angle = Mathf.Sin((SwayTime - swayTimer) * 40f) * SwayAngle * strength;
+        MeshObj.transform.localRotation = meshRest * Quaternion.Euler(0, 0, angle);
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Only colliders carrying PlayerDamage count, and only while that component is both marked
@@ -41,13 +67,38 @@
             PlayerDamage dmg = other.GetComponent<PlayerDamage>();
             if (dmg.active == true && dmg.enabled != false)
             {
-                Break();
+                TakeHit();
             }
         }
     }
 
+    // Called on every physics step of an active contact, so steps close together are one attack.
+    void TakeHit()
+    {
+        bool sameAttack = Time.time - lastContact <= HitGap;
+        lastContact = Time.time;
+        if (broken || sameAttack)
+        {
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken >= HitsToBreak)
+        {
+            Break();
+            return;
+        }
+        // While a sway is still running the mesh is tilted, so keep the rest rotation we have.
+        if (swayTimer <= 0)
+        {
+            meshRest = MeshObj.transform.localRotation;
+        }
+        swayTimer = SwayTime;
+        CameraScript.shakeScreen(5, 5);
+    }
+
     /// <summary>
-    /// Public so other code can break the vine directly; any call after the first does nothing.
+    /// Public so other code can break the vine directly, whatever HitsToBreak says; any call after
+    /// the first does nothing.
     /// </summary>
     public void Break()
     {
